The tag bonus display always shows exactly two tiers. A tag that defines only one tier breaks it with an out-of-range error, and a layout with room for three or more bonus lines leaves the extra ones untouched. The display should fill as many lines as the layout provides, show consecutive tiers around the current count with the reached one highlighted, and hide lines that have no tier to show. Layouts with two lines and tags with two or more tiers must look exactly as they do today, including for counts past the last tier.

SetBounses turns the current count into a list index by subtracting 2, then picks one of three branches. Each branch writes listBounses[0] and listBounses[1] by hand from two neighbouring tuples. The number two is therefore baked into every branch, and the comment above them admits that the list needs at least two tuples and two text fields. The serialized list of text fields suggests a flexible number of lines, but nothing past its second element is ever touched.

That assumption has a concrete failure. With a single tuple and a count of 1, currentFixed is -1, so the first branch writes the first line and then reads powerUpTuples[1], which does not exist. With a single tuple and a count of 2, currentFixed is 0, which is not below Count - 1, so the last branch reads powerUpTuples[-1]. Either way the list indexer throws. The opposite mismatch is quieter: a third text field simply keeps whatever text it was authored with.

The three branches are really one rule. In each of them the printed number is the tuple index plus 2: the first prints 2 and 3 for indices 0 and 1, the middle prints current for current - 2, and the last prints Count and Count + 1 for the final two indices. The window starts at the reached tier unless that would run off either end of the list. So I can compute a first tier, clamp it, and loop over the lines, instead of adding a further branch for one tuple and others for three lines.

The reached tier becomes the smaller of current - 2 and the last index, so a count beyond the final tier still highlights that final tier, as the last branch does now. It may be negative, and then no index in the window equals it and every line takes colorNormal, which is what the first branch does. The number of lines used is the smaller of the text field count and the tuple count, and because of that the upper clamp bound, tuple count minus line count, can never be negative.

Take four tuples and two text fields. At count 3, the present code goes through the middle branch and shows tier 3 active and tier 4 normal; the new code gets a reached index of 1, clamps it between 0 and 2, and shows the same pair. At count 5, the present code takes the last branch and shows 4 normal and 5 active; the new code has a reached index of 3, clamped to a start of 2, and again gives the same two lines. With a third text field, count 3 gives tiers 3, 4 and 5 with 3 active, and count 5 gives the same three with 5 active.

For the single-tuple tag, the line count drops to 1 and the start is always 0. Count 1 shows tier 2 in the normal colour, count 2 or more shows it in the active colour, and the second field is switched off. An empty tuple list leaves all the bonus lines hidden rather than throwing, which seems a sensible reading of a tag that has nothing to offer.

Hiding lines brings an obligation to bring them back. UIInforBounsPanel collects its UITagBouns children into an array called cacheTags, so the same object is probably set up again for a different tag. If a line went dark for a one-tier tag, it would stay dark for a four-tier one. SetText is where a line receives its colour and text, so it also switches the line's object on. I prefer deactivating the object over blanking the text, since a blank text would probably still take up a row in a layout group.

One visible consequence needs checking in the prefab: if it already carries more than two entries in the list, those entries start showing tiers, and any listed field that was deliberately left inactive is activated when it has a tier. That is the behaviour being asked for, but the layout should have space for it. The signature of SetupTag stays as it is, so existing calls compile unchanged. The header comment speaks of two bonus lines and has to be reworded too.

A test should pin the two-line results first, for counts 1, 3, 5 and 6 with four tuples, checking both the numbers and the colours. Next come one tuple with counts 1 and 2, and three lines with four tuples near both ends of the list. The last case worth having sets up one instance with a one-tier tag and then with a longer one, and expects the second line to be active again.

@@ -1,6 +1,7 @@
 /*
- * Displays a tag's translated title and two bonus lines for its power-up tiers. SetBounses picks
- * which two consecutive tiers to show from the current count and colors the reached one as active.
+ * Displays a tag's translated title and one bonus line per text field for its power-up tiers.
+ * SetBounses picks which consecutive tiers to show from the current count, colors the reached one
+ * as active and hides the lines that have no tier.
  * SetText writes each line with values scaled by 1 + bonusEffectiveness and the translated
  * power-up names.
  */
@@ -20,6 +21,9 @@
     [SerializeField] private Color colorActive = Color.white;
     [SerializeField] private List<TextMeshProUGUI> listBounses;
 
+    // Count at which the first tier of a tag is reached; every further tier needs one more.
+    private const int FirstTierCount = 2;
+
     public void SetupTag(string _title, int current, List<NORDEVEX.PowerUpTuple> powerUpTuples, float bonusEffectiveness)
     {
         string titleString = LocalizationManager.GetTermTranslation(I2TermsUtility.GetItemTag(_title));
@@ -29,26 +33,26 @@
 
     private void SetBounses(int current, List<NORDEVEX.PowerUpTuple> powerUpTuples, float bonusEffectiveness)
     {
-        // Tiers start at count 2, so currentFixed is the list index for the current count. The
-        // list needs at least two tuples and two text fields. Example with 4 tuples: count 1 shows
-        // tiers 2 and 3, both normal; count 3 shows 3 active and 4 normal; count 5 shows 4 normal
-        // and 5 active.
-        int currentFixed = current - 2;
+        // reachedTier is the list index for the current count: negative while no tier is reached,
+        // and the last tier for any higher count. Example with 4 tuples and 2 text fields: count 1
+        // shows tiers 2 and 3, both normal; count 3 shows 3 active and 4 normal; count 5 shows
+        // 4 normal and 5 active.
+        int tierCount = powerUpTuples.Count;
+        int lineCount = Mathf.Min(listBounses.Count, tierCount);
+        int reachedTier = Mathf.Min(current - FirstTierCount, tierCount - 1);
+        int firstTier = GetFirstTier(reachedTier, tierCount, lineCount);
 
-        if (currentFixed < 0)
+        for (int line = 0; line < listBounses.Count; line++)
         {
-            SetText(colorNormal, 2, powerUpTuples[0], listBounses[0], bonusEffectiveness);
-            SetText(colorNormal, 3, powerUpTuples[1], listBounses[1], bonusEffectiveness);
-        }
-        else if (currentFixed < powerUpTuples.Count - 1)
-        {
-            SetText(colorActive, current, powerUpTuples[currentFixed], listBounses[0], bonusEffectiveness);
-            SetText(colorNormal, current + 1, powerUpTuples[currentFixed + 1], listBounses[1], bonusEffectiveness);
-        }
-        else
-        {
-            SetText(colorNormal, powerUpTuples.Count, powerUpTuples[powerUpTuples.Count - 2], listBounses[0], bonusEffectiveness);
-            SetText(colorActive, powerUpTuples.Count + 1, powerUpTuples[powerUpTuples.Count - 1], listBounses[1], bonusEffectiveness);
+            if (line >= lineCount)
+            {
+                listBounses[line].gameObject.SetActive(false);
+                continue;
+            }
+
+            int tier = firstTier + line;
+            Color color = tier == reachedTier ? colorActive : colorNormal;
+            SetText(color, tier + FirstTierCount, powerUpTuples[tier], listBounses[line], bonusEffectiveness);
         }
 
     }
@@ -65,8 +69,16 @@
             firstPowerupName);
         // The secondary bonus is appended only when the tuple has one.
         string secondString = powerUpTuple.hasSecondary ? string.Format(", +{0}{1} {2}", (float)(powerUpTuple.powerup2.value * (1 + bonusEffectiveness)), GetDisplayMode(powerUpTuple.powerup2.powerupStatID), secondPowerupName) : "";
+        // An earlier setup with fewer tiers may have hidden this line.
+        text.gameObject.SetActive(true);
         text.color = color;
         text.text = string.Format("({0}) {1}{2}", num, firstString, secondString);
+    }
+
+    private int GetFirstTier(int reachedTier, int tierCount, int lineCount)
+    {
+        // Start at the reached tier, but move back near the end of the list so all lines are used.
+        return Mathf.Clamp(reachedTier, 0, tierCount - lineCount);
     }
 
     private string GetDisplayMode(PowerUpStatID powerUpStatID)
